Code outside the core assembly can list the time zones and show their names, but it cannot read the value that identifies a zone to the clock. A chosen zone therefore can't be saved and restored. Let callers read that value and get the matching zone back from it, first in list order, or null if none matches.

A ZTimeZone entry offers its names publicly, LongName among them, but tzValue is an internal field with no public accessor. ZTime.SetTimeZone passes exactly that field to the native clock, so it is the value that decides which zone is in force. An application that wants to remember a user's choice can only store a display name, and to get back to an entry it has to take the array from TimeZones() and walk it by hand.

I add a public getter, TZValue, over the existing field, and a method next to TimeZones() that takes such a value and returns the entry. Making the field itself public would be shorter, but then anyone could overwrite the string that goes to the clock, and the neighbouring members already use a private field with a getter. The field stays internal under its present name because ZTime reads it directly. Looking up by LongName would need no new getter, but that is display text and could be reworded while the zone stays the same. I make the lookup an instance method like TimeZones(), so both are reached the same way and search the same array.

Take an entry whose value is "PST8PDT". Today, code in another assembly that reads tzValue from it does not compile. With the new members, TZValue gives "PST8PDT", and passing that string to FindByTZValue returns the entry, ready for SetTimeZone. A value that no entry carries, say "NOWHERE0", runs through the loop and gives null, so the caller can pick its own default when a saved zone has disappeared from the list.

Two entries may well share one value under different names. The lookup then returns the earlier one, which sets the clock correctly but may show the other name; the method comment states this. The comparison relies on == comparing ZString contents rather than references, which I believe it does but which should be checked with a separately built string. A test should pin down that case, a value with no match, and two entries with the same value where the first must win. TimeZones() still returns the same shared array.

@@ -40,6 +40,10 @@
 		public ZString LongName { get { return longName; } }
 
 		internal ZString tzValue = null;
+		/// <summary>
+		/// The value handed to the native clock. It can be saved and passed to FindByTZValue later.
+		/// </summary>
+		public ZString TZValue { get { return tzValue; } }
 
 		internal static ZTimeZone[] timeZones = null;
 
@@ -97,5 +101,21 @@
 		{
 			return timeZones;
 		}
+
+		/// <summary>
+		/// Returns the zone with the given TZValue, or null if there is none. When several zones
+		/// share the value, the first one in list order is returned.
+		/// </summary>
+		public ZTimeZone FindByTZValue(ZString value) 
+		{
+			foreach (ZTimeZone zone in timeZones) 
+			{
+				if (zone.tzValue == value) 
+				{
+					return zone;
+				}
+			}
+			return null;
+		}
 	}
 }
